A reclassification row carries the current-year account and the previous-year account as two plain strings, and nothing more. Anyone working with a row has to decide alone whether an account is present for a year, whether a given account belongs to the row, and whether the account changed from one year to the next. Null, blank or space-padded values make those answers easy to get wrong.

The row should answer these questions itself, the same way every time: outer spaces are ignored, and a blank is never an account. The stored values and the serialized shape must stay as they are.

The row is purely a carrier today. Conto1 lands in ContoEsercizioCorrente, Conto2 in its previous-year counterpart, each with a description beside it, and the class does nothing with the pair. Yet the pair is the point of the row: it says which account feeds a balance line in each of the two years. Any code that wants to use that has to compare raw strings itself.

Raw comparison has two traps. The first is absence: a missing account can be null, an empty string or only spaces, and a plain inequality treats each of those as different from a real account and from each other. The second is padding: if a column delivers trailing spaces, two equal accounts look different. I don't know that the source columns pad their values, so that still has to be checked, but strings with public getters give no promise either way, and tolerating spaces costs nothing.

Take a row with Conto1 equal to "4010" and Conto2 equal to "4010" followed by two spaces. Today all a caller has is the two strings, and a direct inequality between them is true, so the row looks as if its account changed. With the new methods, IsContoVariato trims both sides, finds "4010" twice and returns false. Now take "4010" with a null Conto2. Direct inequality is true again. The new answer is still false, while HasContoEsercizioPrecedente returns false too, so the caller can tell "no previous account" apart from "a different previous account". With "4010" and "4015", IsContoVariato returns true and ContainsConto accepts either of them but not "4099".

I considered normalising the values in the setters, so that every reader would get a trimmed string. That would be less code for callers, but it changes what the properties return and what goes out under RB4 and RB6, and code that relies on the exact text would notice. Keeping the properties as read and putting the tolerance into the questions leaves existing readers alone. The comment above the account properties should say so, because otherwise someone will wonder why the property and the method disagree about spaces.

The other choice is methods against computed properties. Properties would read a little more naturally, but this class is consumed by its type as well as by its instances: a provider hands out typeof for it, and the mapping probably walks the properties looking for Column. A property without that attribute is likely ignored, but I would rather not depend on it. Methods can't be mistaken for a mapped column, and without a DataMember they add nothing to the serialized RB1 to RB13. The header comment should record that reason, since it is what stops a later reader from turning them into properties.

The rules for trimming and comparing sit in two private helpers. NormalizzaConto turns null into an empty string and trims everything else. IsStessoConto demands a non-empty left side before comparing, so two blanks never count as the same account. That matters for the lookup: asking a row with no previous account whether it contains an empty string must give false, not a match on nothing. The comparison stays exact apart from the outer spaces, so letter case still counts; I see no ground here for deciding that two codes differing in case are one account.

IsContoVariato needs its own guard on both years. Because two blanks are never the same account, simply negating the comparison would report a change for a row that has no accounts at all, or only one. Requiring an account in both years first gives the narrower and more useful meaning. RigaNonPiuAttiva stays out of all of this: whether an account is named on a row and whether the row is still active are separate facts, and a caller interested in both can combine them.

For callers this is purely additive. GetRiclassificazioneBilancioConti keeps returning a list of the same type with the same property values, and its users can start filtering that list with ContainsConto or IsContoVariato when they want to. No attribute, column name or member name moves, so whatever reads the serialized rows sees the same elements.

Tests can use a small subclass to assign the protected setters. They should pin the padded pair, the null and blank cases on each side, a real difference, and a blank or null argument to the lookup methods, which must always give false. One more test should serialize a row and check that only the existing RB names appear, since that is the promise the method form is there to keep.

@@ -2,6 +2,8 @@
  * Row shape for balance reclassification data. Each property maps through Column to a source
  * column, often with a different name, and through DataMember to a short serialized name from RB1
  * to RB13. Setters are protected, so only this class or a subclass can assign values.
+ * The questions about the two accounts (is there one, is it this one, did it change) are methods
+ * and not properties, so they are neither mapped to a column nor part of the serialized shape.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -34,6 +36,8 @@
 
 		// The Conto1 and Conto2 columns map to the current-year and previous-year account
 		// properties, with their descriptions in DescrizioneConto1 and DescrizioneConto2.
+		// The properties keep each value as read; the methods on accounts ignore outer spaces
+		// and take null or blank to mean that the year has no account.
 		[DataMember(Name = "RB4")]
 		[Column(Name = "Conto1")]
 		public string ContoEsercizioCorrente {get; protected set;}
@@ -42,6 +46,16 @@
 		[Column(Name = "DescrizioneConto1")]
 		public string DescrizioneContoEsercizioCorrente {get; protected set;}
 
+		public bool HasContoEsercizioCorrente()
+		{
+			return NormalizzaConto(ContoEsercizioCorrente).Length > 0;
+		}
+
+		public bool IsContoEsercizioCorrente(string conto)
+		{
+			return IsStessoConto(ContoEsercizioCorrente, conto);
+		}
+
 		[DataMember(Name = "RB6")]
 		[Column(Name = "Conto2")]
 		public string ContoEsercizioPrecedente {get; protected set;}
@@ -49,6 +63,16 @@
 		[DataMember(Name = "RB7")]
 		[Column(Name = "DescrizioneConto2")]
 		public string DescrizioneContoEsercizioPrecedente {get; protected set;}
+
+		public bool HasContoEsercizioPrecedente()
+		{
+			return NormalizzaConto(ContoEsercizioPrecedente).Length > 0;
+		}
+
+		public bool IsContoEsercizioPrecedente(string conto)
+		{
+			return IsStessoConto(ContoEsercizioPrecedente, conto);
+		}
 
 		[DataMember(Name = "RB8")]
 		[Column(Name = "Segno")]
@@ -73,5 +97,30 @@
 		[DataMember(Name = "RB13")]
 		[Column(Name = "RigaNonPiuAttiva")]		
 		public bool RigaNonPiuAttiva {get; protected set;}
+
+		public bool ContainsConto(string conto)
+		{
+			return IsContoEsercizioCorrente(conto) || IsContoEsercizioPrecedente(conto);
+		}
+
+		// True only when both years have an account and the two differ: an account missing in one
+		// year is not a change, and the Has methods tell that case apart.
+		public bool IsContoVariato()
+		{
+			return HasContoEsercizioCorrente() && HasContoEsercizioPrecedente()
+				&& !IsStessoConto(ContoEsercizioCorrente, ContoEsercizioPrecedente);
+		}
+
+		// Two blanks are not the same account.
+		private static bool IsStessoConto(string conto, string altroConto)
+		{
+			string contoNormalizzato = NormalizzaConto(conto);
+			return contoNormalizzato.Length > 0 && contoNormalizzato == NormalizzaConto(altroConto);
+		}
+
+		private static string NormalizzaConto(string conto)
+		{
+			return conto == null ? string.Empty : conto.Trim();
+		}
 	}
 }
